The test helper that hands out a glyph item's analysis assumes the analysis always starts 16 bytes into the native item. That is only true where pointers are 8 bytes wide. On a 32-bit process the three leading ints take 12 bytes and the pointer-aligned analysis starts right after them, so the helper points 4 bytes too far. Tests that use it would then read a shifted analysis with the wrong font, level and language. The item offsets should follow the platform's real layout so these helpers stay correct on any pointer size.

The helpers that look inside a glyph item both go through the item pointer in `GlyphItemData.Item`. `ItemLength` reads an int at byte 4 of that item, and `Analysis` wraps the address `Item + 16` in an `AnalysisUnownedHandle`. The comment on `Analysis` lists the native item's fields: offset, length, num_chars, then the analysis. So the layout the code assumes is three ints followed by an embedded analysis struct.

The offset of 4 for `length` is right on every platform, because it is the second int after the first. The 16 is not a fact about the item. It is what 12 bytes of ints come to after rounding up to the alignment of the first member of the analysis. That first member is a pointer, so the real offset is 12 rounded up to `IntPtr.Size`. On a 64-bit process that gives 16, which matches the literal. On a 32-bit process 12 is already 4-byte aligned, so the analysis begins at 12. There the current code points at the second pointer field of the analysis instead of the first. Every field the native side then reads through that handle is shifted by one slot: the font, the embedding level bytes, the language and the extra attributes. In glyph tests the handle goes straight into `IndexToXFull` and similar native calls, so on such a platform they would probably compute positions from garbage or crash, not fail cleanly.

The file already handles this correctly in two places. `Foreground` writes the attribute's start and end at `IntPtr.Size` and `IntPtr.Size + 4` instead of at 8 and 12. That is the style I want for the item as well: offsets derived from the pointer size, not hard-coded for one architecture. I don't want to add a full marshalled struct for the item and its analysis. The tests only need two addresses, and mirroring the whole analysis struct in managed code would bring in more layout guesses, not fewer. A small computed offset keeps the helpers as thin as they are now.

I will name both offsets near the top of the class, next to a short comment that spells out the item layout and why the analysis offset depends on pointer alignment. The length offset becomes a constant equal to `sizeof(int)`. That is the same 4 as today, named so the two offsets read together. The analysis offset becomes a static readonly value: three ints rounded up to `IntPtr.Size` by a tiny alignment helper that computes `(offset + size - 1) / size * size`. Static initialisation order is not a concern here, because the initialiser calls a static method and reads only `IntPtr.Size`. `IntPtr + int` is an existing operator, so `Analysis` keeps returning the same handle type, and callers constructing `new(...)` are unaffected.

For a concrete check, take a 64-bit process. Today `Analysis` returns `Item + 16`. With the change, `AlignToPointer(12)` is `(12 + 7) / 8 * 8` = 16, so the address is identical, and `ItemLength` still reads byte 4. Every current caller on a 64-bit runner gets exactly what it gets now, including the `(6, 5)` item lengths the split test compares. On a 32-bit process, today's address is `Item + 16`. The new one is `(12 + 3) / 4 * 4` = 12, which is where the analysis actually begins.

The doc comment on `Analysis` needs mending so it no longer implies the analysis simply follows the ints. It should mention the pointer alignment, since that is the whole point. `Foreground` and `Elements` already use `IntPtr.Size` for their pointer-relative offsets, so they stay as they are. `LogAttrs` and `AttrList` do no offset arithmetic and need nothing.

A test could pin this down by checking that the font reachable through `Analysis(run)` matches the font the run was shaped with, or that the analysis level is 0 for a left-to-right run. Either would fail if the address were shifted by a pointer slot. The existing glyph tests already exercise the handle through `IndexToXFull`, so once a 32-bit job runs them they probably cover it indirectly.

@@ -8,6 +8,14 @@
 /// <summary>Layouts, lines and runs from the stand-in backend, wrapped with the project's classes.</summary>
 internal static class Native
 {
+    // A PangoItem is { int offset; int length; int num_chars; PangoAnalysis analysis; }. PangoAnalysis starts
+    // with a pointer, so the analysis follows the three ints rounded up to pointer alignment: 16 bytes where
+    // pointers are 8 bytes wide, 12 where they are 4.
+    private const int ItemLengthOffset = sizeof(int);
+    private static readonly int ItemAnalysisOffset = AlignToPointer(3 * sizeof(int));
+
+    private static int AlignToPointer(int offset) => (offset + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+
     public static Layout NewLayout(string text) => InstanceWrapper.WrapHandle<Layout>(FontBackend.NewLayout(text), true);
 
     public static Font LoadFont(string font = "DejaVu Sans 12") => InstanceWrapper.WrapHandle<Font>(FontBackend.LoadFont(font), true);
@@ -26,10 +34,10 @@
         return elements;
     }
 
-    public static int ItemLength(IntPtr glyphItem) => Marshal.ReadInt32(Marshal.PtrToStructure<GlyphItemData>(glyphItem).Item, 4);
+    public static int ItemLength(IntPtr glyphItem) => Marshal.ReadInt32(Marshal.PtrToStructure<GlyphItemData>(glyphItem).Item, ItemLengthOffset);
 
-    /// <summary>The analysis inside the glyph item's PangoItem (offset, length, num_chars, analysis).</summary>
-    public static AnalysisUnownedHandle Analysis(IntPtr glyphItem) => new(Marshal.PtrToStructure<GlyphItemData>(glyphItem).Item + 16);
+    /// <summary>The analysis inside the glyph item's PangoItem (offset, length, num_chars, then the analysis at pointer alignment).</summary>
+    public static AnalysisUnownedHandle Analysis(IntPtr glyphItem) => new(Marshal.PtrToStructure<GlyphItemData>(glyphItem).Item + ItemAnalysisOffset);
 
     /// <summary>The layout's log attributes, one more than its characters; the layout owns them.</summary>
     public static IntPtr LogAttrs(Layout layout) => pango_layout_get_log_attrs_readonly(layout.Handle.DangerousGetHandle(), out _);
